While the arena event screen shows an event's details, its countdown is a bare time. Nothing tells the player whether it runs to the start or to the end. Worse, when a running event finishes with the details open, the time jumps to the countdown for the next event while the finished event is still shown.

The screen should follow its event: optional captions, set on the prefab, say whether it starts, ends or has ended, and a finished event stays at zero. Prefabs without captions must keep working, and upcoming and running events keep their present times.

The countdown is decided afresh on every frame in Update. If the shown event is the one Pit reports as CurrentEvent, the text takes SecondsToCurrentEventEnd, and in every other case it takes SecondsToNextEventStart. The comment beside it describes two cases, a running event and an upcoming one, and the conditional has exactly two branches.

There is a third case, and it falls into the wrong branch. A player can open the details of a running event and keep them open past its end. From the moment Pit no longer reports that event as current, the comparison is false and the text switches to the start of whatever comes next. The pitEvent field has not changed, so the screen still presents the finished event under a time that belongs to another one.

Some values make this concrete. Suppose the shown event is running with 5 seconds left and the next event starts two hours after it ends. The present lines show 00:00:05, count down, and once CurrentEvent moves on they show 02:00:00. With the new lines the same sequence reaches the end and then stays at 00:00:00, because an event that has been seen running and is no longer current counts as ended and has zero seconds left.

The second gap is that even the correct numbers are ambiguous. An upcoming event 90 seconds from its start shows 00:01:30, and a running event 90 seconds from its end shows 00:01:30 as well. The player has to know the schedule to read it. Both texts stay exactly as they are; what changes is that a caption beside them can say which of the two it is.

The comparison with CurrentEvent alone cannot separate "not started yet" from "already over", since both are simply not current. The screen needs a little memory, so I keep a phase for the shown event: none, upcoming, running or ended. An event that is current is running. One that is not current is ended if it was running or ended before, and otherwise upcoming. That rule uses only what the screen reads from Pit today.

I considered asking Pit for the event's own start and end times and working out the phase from the clock. That would be more direct, but I do not know of such members on PitEvent, and it would bring a second notion of time next to the seconds Pit already supplies. I also considered closing the screen when the event ends. That takes the screen away from a player who is reading the featured cards, and it could interfere with whatever moves the state machine to the results, so holding at zero is the gentler outcome.

The memory has to be dropped at the right moment. Assigning PitEvent puts the phase back to none, even when the same object is assigned again. The caller presents an event as something to show now, and an event object might be offered again for a later run, in which case it should count to its start as it does at present. The consequence is that a caller who hands over an event that is already finished still gets the upcoming reading. The screen has no evidence to the contrary, and the result matches today's.

For the captions I prefer three optional GameObjects over building the words in code. New texts would need localisation keys that I would have to assume exist, whereas a caption object can carry its own localised text. It also fits how Start already works: the panels are registered with the activation controller under a condition on the state, and a caption is the same thing with a condition on the phase added. A small helper skips a caption that is not set, much as the countdown already tolerates a missing timeLeft. A prefab without captions therefore gains only the corrected time, and the captions appear once someone wires them.

Order matters inside a frame. Update currently runs the activation controller before it sets the time. If I left it so, a caption would lag one frame behind the number at each change of phase. I settle the phase and the time first and then update the activation, so both change together.

The same applies on opening. PitUI sends "Activate" to the state machine, and the state change handler begins by updating the activation. If the phase were still unset there, the details could appear for a frame without a caption and with the text from the last opening. Following the event in the handler before that update, when the new state is "Active", avoids it. If the screen is activated before it has an event, the method returns at once and the next Update after the assignment catches up.

Closing and reopening deserves a thought too. The phase is only advanced while the state is "Active", so an event that ends while the screen is closed is not noticed at that moment. The remembered phase is still running, though, so on reopening without a new assignment it becomes ended immediately, which is right. The captions also require the "Active" state, so they cannot appear over the results panel even if a prefab places them outside the details panel.

One assumption should be checked in Pit. The comparison is by the event object, as it is today. If Pit replaces its event objects when it reloads its data, a running event would look ended until the screen is given the new object. The present lines already misread that situation, since they would show the next event's start, so this is no new dependency, but the ended caption would make it more visible. If the very same object becomes current again, the phase returns to running by itself.

What callers rely on is kept. PitEvent has the same type and still refreshes on assignment, IsActive is not involved, and the time format and its floor at zero are the same. One small difference is that Pit is now consulted while the details are open even when timeLeft is missing, because the captions need the phase. I expect Pit to exist whenever the arena windows do, so this is probably harmless.

A test should open the details for an upcoming event and see the start caption with the time to the start, then let the event begin and see the end caption with the time to the end. It should then let the event finish with another one scheduled, and check that the time stays 00:00:00 and only the ended caption is active. Two more cases are worth pinning: assigning a new upcoming event after that must bring the countdown back, and a prefab with no captions must run through the same sequence without errors.

@@ -6,6 +6,8 @@
 /// The arena event screen: the event's name, time left and featured cards ("Active"), or the
 /// player's final standing in a finished tournament with a button to collect the rank reward
 /// ("ShowResults"). Created with the arena windows and destroyed with them.
+/// While the details are open the screen follows its event: the countdown and the captions
+/// change when the event starts, and the countdown stays at zero once it has ended.
 /// </summary>
 public class PitEventUI : Singleton<PitEventUI>
 {
@@ -15,6 +17,10 @@
 
     public Text eventName;
     public Text timeLeft;
+    // Optional captions for the countdown, only the one that fits the event is shown
+    public GameObject startsInCaption;
+    public GameObject endsInCaption;
+    public GameObject endedCaption;
     public Transform cardList;
     // A row with an Image for one featured card's icon
     public GameObject cardIconPrefab;
@@ -27,18 +33,36 @@
     private StateMachine SM;
     private ActivationController activation = new ActivationController();
     private PitEvent pitEvent;
+    private EventPhase phase = EventPhase.None;
+
+    /// <summary>
+    /// Where the shown event stands, as far as this screen has seen it.
+    /// </summary>
+    private enum EventPhase
+    {
+        // No event, or one that was not looked at yet
+        None,
+        Upcoming,
+        Running,
+        Ended
+    }
 
     /// <summary>
     /// Runs when the player collects the rewards of a finished event.
     /// </summary>
     public Action OnCollectRewards { get; set; }
 
+    /// <summary>
+    /// The event on the screen. Each assignment presents the event anew, so one that is not
+    /// running counts down to its start until it has been seen running.
+    /// </summary>
     public PitEvent PitEvent
     {
         get { return pitEvent; }
         set
         {
             pitEvent = value;
+            phase = EventPhase.None;
             Refresh();
         }
     }
@@ -65,6 +89,9 @@
         activation.Add(ui, () => SM.CurrentState != "Inactive");
         activation.Add(detailsPanel, () => SM.CurrentState == "Active");
         activation.Add(resultsPanel, () => SM.CurrentState == "ShowResults");
+        AddCaption(startsInCaption, EventPhase.Upcoming);
+        AddCaption(endsInCaption, EventPhase.Running);
+        AddCaption(endedCaption, EventPhase.Ended);
         activation.Update();
 
         collectButton.onClick.AddListener(CollectRewards);
@@ -76,20 +103,23 @@
 
     private void Update()
     {
+        // The event is followed first, so the captions and the time change in the same frame.
+        if (SM.CurrentState == "Active")
+        {
+            FollowEvent();
+        }
+
         activation.Update();
-
-        if (SM.CurrentState == "Active" && timeLeft && pitEvent != null)
-        {
-            // The running event counts down to its end, an upcoming one to its start.
-            int seconds = pitEvent == Singleton<Pit>.Instance.CurrentEvent
-                ? Singleton<Pit>.Instance.SecondsToCurrentEventEnd
-                : Singleton<Pit>.Instance.SecondsToNextEventStart;
-            timeLeft.text = string.Format("{0:c}", new TimeSpan(0, 0, Mathf.Max(0, seconds)));
-        }
     }
 
     public void OnStateMachineStateChange(StateMachine.StateChange change)
     {
+        // The details must not open with the caption and time of their last showing.
+        if (change.To == "Active")
+        {
+            FollowEvent();
+        }
+
         activation.Update();
 
         if (change.To == "ShowResults")
@@ -114,6 +144,57 @@
         if (collect != null)
         {
             collect();
+        }
+    }
+
+    private void AddCaption(GameObject caption, EventPhase shownIn)
+    {
+        if (caption)
+        {
+            activation.Add(caption, () => SM.CurrentState == "Active" && phase == shownIn);
+        }
+    }
+
+    /// <summary>
+    /// Brings the phase and the countdown in line with the arena's current event.
+    /// </summary>
+    private void FollowEvent()
+    {
+        if (pitEvent == null)
+        {
+            return;
+        }
+
+        phase = NextPhase();
+        if (timeLeft)
+        {
+            timeLeft.text = string.Format("{0:c}", new TimeSpan(0, 0, Mathf.Max(0, SecondsLeft())));
+        }
+    }
+
+    private EventPhase NextPhase()
+    {
+        if (pitEvent == Singleton<Pit>.Instance.CurrentEvent)
+        {
+            return EventPhase.Running;
+        }
+
+        // Not current means over for an event that was seen running, and not started otherwise.
+        return phase == EventPhase.Running || phase == EventPhase.Ended
+            ? EventPhase.Ended
+            : EventPhase.Upcoming;
+    }
+
+    private int SecondsLeft()
+    {
+        switch (phase)
+        {
+            case EventPhase.Upcoming:
+                return Singleton<Pit>.Instance.SecondsToNextEventStart;
+            case EventPhase.Running:
+                return Singleton<Pit>.Instance.SecondsToCurrentEventEnd;
+            default:
+                return 0;
         }
     }
 
